Once a WinPREP model has been shut down, it stays subscribed to the WinPREP application's events. When CloseInstrumentControlSoftwareOnShutdown is off, WinPREP keeps running after Shutdown and still delivers MSL requests, completions and status reports to the finished model. A model created afterwards therefore shares every notification with the old one. The same thing happens if the runner thread cannot be started: the half-built model stays subscribed.

Shutdown should stop WinPREP from reporting to the model before WinPREP is closed or left running. A failed construction should leave nothing subscribed. Calling Shutdown twice must stay harmless.

The constructor creates the WinPREP proxy and takes its application object. It then subscribes five handlers directly to the application: ExecuteMslRequest, ExecutionCompleted, ProcedureCompleted, NotifyStatus and ReportTypedStatus. Shutdown sets the two wait events, joins the runner thread when it is not itself that thread, puts the lights back and calls Quit only when CloseInstrumentControlSoftwareOnShutdown is set. Nothing ever removes those five subscriptions. The model's connection to WinPREP is only half managed: it is opened in the constructor and never closed.

The gap shows in two cases. A model built with CloseInstrumentControlSoftwareOnShutdown set to false leaves WinPREP running after Shutdown. From then on, any NotifyStatus or ExecuteMslRequest that WinPREP raises still lands in the shut-down model's handlers, and those probably pass it on to the front end. In the second case, a new model is created after an earlier one has been shut down. The proxy probably attaches to the same running WinPREP, so each ExecutionCompleted reaches two handlers: the old model's and the new one's. The old model's runner has already ended, so anything it does with that completion is stale at best.

The constructor has a smaller version of the same problem. The events are joined before the runner thread is created and started. If creating or starting the thread throws, the constructor fails and the caller never gets a model to shut down. The subscriptions stay behind, and WinPREP keeps calling into an object nobody holds.

The five subscriptions belong together, so I want one place that adds them and one place that removes them. I'll add a pair of private methods, JoinWinPREPEvents and LeaveWinPREPEvents. The constructor calls the first where the five lines stand today, in the same order and at the same point, after the application object has been obtained. Thread creation and start go into a try with a catch that leaves the events and rethrows. The exception the caller sees is unchanged; only the dangling subscriptions go away.

In Shutdown, I'll leave the events after the runner has been joined and the lights uninitialised, and before Quit. The order matters. I leave them after the join because the runner may still be finishing its run and storing times while Shutdown waits, and I don't want to cut it off from WinPREP mid-way. I leave them before Quit so that whatever WinPREP reports while closing no longer reaches a model that considers itself finished. I also considered keeping them until after Quit, but then notifications raised by a WinPREP that stays running would still need a separate path, and a single point before Quit covers both settings. The change a caller can notice is that status raised during or after Quit no longer arrives through a shut-down model.

Shutdown can run twice. The tests call it on several models, and the runner may call it itself on a 1003 error while the owner calls it as well. Removing handlers from a COM-backed event that were never added, or were already removed, is not something I want to rely on. So a boolean field records whether the events are joined. LeaveWinPREPEvents returns early when it is false and clears it before unsubscribing. A second call then does nothing, and the catch path is only reached once joining has finished. The three-argument constructor probably chains to this one, since m_isStartedFromDesktop is declared here and read in Shutdown. If it does, it gets the same bookkeeping. If it does not, the flag stays false for it and Shutdown behaves exactly as it does today.

Some things stay the same and I should say so. Shutdown when called on the runner's own thread still skips the join and still reaches LeaveWinPREPEvents, which is right because that runner is on its way out. A handler that WinPREP is already executing on its own thread when the events are left still runs to completion, because unsubscribing does not wait for it. That is acceptable: the runner has ended by then, and the wait events it would signal are already set.

Here is an example. A model built with CloseInstrumentControlSoftwareOnShutdown = false is shut down, and WinPREP later raises NotifyStatus. Today the model's NotifyStatus handler runs. With the change, no handler of that model runs, because its subscriptions are gone. In a second example, model A is shut down and model B is created against the same WinPREP. Today an ExecutionCompleted reaches A's and B's handlers, two calls. With the change, it reaches only B's, one call.

A test should pin down that a model shut down with CloseInstrumentControlSoftwareOnShutdown off no longer receives WinPREP notifications, while a model created afterwards does. It should also check that calling Shutdown twice does not throw. Reading the new flag by reflection after Shutdown, the same way the runner field is already read, gives a direct check that the events were left.

@@ -12,6 +12,8 @@
 		#region Members
 
 		private bool m_isStartedFromDesktop;
+
+		private bool m_isJoinedToWinPREPEvents;
 
 		#endregion Members
 
@@ -37,16 +39,22 @@
 			m_winPREPApp = m_winPREPAppProxy.Application;
 			m_winPREPDocuments = m_winPREPApp.Documents;
 
-			m_winPREPApp.ExecuteMslRequest += ExecuteMslRequest;
-			m_winPREPApp.ExecutionCompleted += ExecutionCompleted;
-			m_winPREPApp.ProcedureCompleted += ProcedureCompleted;
-			m_winPREPApp.NotifyStatus += NotifyStatus;
-			m_winPREPApp.ReportTypedStatus += ReportTypedStatus;
+			// WinPREP reports to this model until Shutdown leaves its events again.
+			JoinWinPREPEvents();
 
-			m_protocolExecutionThread = new Thread(ProtocolRunner);
-			m_protocolExecutionThread.Name = "ProtocolRunner";
-			m_protocolExecutionThread.IsBackground = true;
-			m_protocolExecutionThread.Start(this);
+			try
+			{
+				m_protocolExecutionThread = new Thread(ProtocolRunner);
+				m_protocolExecutionThread.Name = "ProtocolRunner";
+				m_protocolExecutionThread.IsBackground = true;
+				m_protocolExecutionThread.Start(this);
+			}
+			catch
+			{
+				// A model without a runner is never shut down; WinPREP must not keep reporting to it.
+				LeaveWinPREPEvents();
+				throw;
+			}
 		}
 
 		#endregion Constructors
@@ -54,8 +62,9 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Ends the protocol runner thread and waits for it, puts the lights back and closes WinPREP when
-		/// CloseInstrumentControlSoftwareOnShutdown is set.
+		/// Ends the protocol runner thread and waits for it, puts the lights back, leaves the WinPREP events
+		/// and closes WinPREP when CloseInstrumentControlSoftwareOnShutdown is set. Closed or not, WinPREP
+		/// reports nothing more to this model afterwards.
 		/// </summary>
 		public void Shutdown()
 		{
@@ -74,6 +83,10 @@
 
 			UninitializeLights(m_isStartedFromDesktop);
 
+			// Before Quit, so that a WinPREP that closes, or keeps running for a later model, no longer
+			// calls into this one.
+			LeaveWinPREPEvents();
+
 			if (CloseInstrumentControlSoftwareOnShutdown)
 			{
 				m_winPREPApp.Quit();
@@ -81,5 +94,41 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Lets WinPREP report MSL requests, completions and status to this model.
+		/// </summary>
+		private void JoinWinPREPEvents()
+		{
+			m_winPREPApp.ExecuteMslRequest += ExecuteMslRequest;
+			m_winPREPApp.ExecutionCompleted += ExecutionCompleted;
+			m_winPREPApp.ProcedureCompleted += ProcedureCompleted;
+			m_winPREPApp.NotifyStatus += NotifyStatus;
+			m_winPREPApp.ReportTypedStatus += ReportTypedStatus;
+			m_isJoinedToWinPREPEvents = true;
+		}
+
+		/// <summary>
+		/// Stops WinPREP reporting to this model. Does nothing when the events are not joined, so that a
+		/// second Shutdown leaves nothing twice.
+		/// </summary>
+		private void LeaveWinPREPEvents()
+		{
+			if (!m_isJoinedToWinPREPEvents)
+			{
+				return;
+			}
+
+			m_isJoinedToWinPREPEvents = false;
+			m_winPREPApp.ExecuteMslRequest -= ExecuteMslRequest;
+			m_winPREPApp.ExecutionCompleted -= ExecutionCompleted;
+			m_winPREPApp.ProcedureCompleted -= ProcedureCompleted;
+			m_winPREPApp.NotifyStatus -= NotifyStatus;
+			m_winPREPApp.ReportTypedStatus -= ReportTypedStatus;
+		}
+
+		#endregion Private Methods
 	}
 }
